When the device image lookup has no entry for a model, it quietly returns a generic mockup: the iPod gray, the iPad pro_3_11 or the iPhone silver pro max. An unknown device type gets the iPhone fallback, also without notice. A pack path that cannot be turned into a Uri likewise leaves Mockup or Screenshot null without a trace. New or mismatched models therefore show a wrong frame, and nothing shows why. Each fallback and each rejected path should leave a warning in the trace output, naming the device type, the model and what was used instead. Returned values must stay exactly as they are.

GetDeviceImageParts is a two-level lookup. The device type picks one of three switch statements, and the model picks a case inside it. Each switch ends in a default case that returns a fixed result: 5_gray.png with ios13_640x1136.jpg for iPod, pro_3_11.png with ios13_1668x2388.jpg for iPad, and 11_silver_pro_max.png with ios13_1242x2688.jpg for iPhone. A final else returns that same iPhone result for any other device type. By design nothing returns null, but nothing tells anyone that a fallback was taken either.

That silence is the weakness. A default case is reached both by a model nobody has added yet and by a mismatched pair, such as IosDeviceType.iPad with IosDeviceModel.M68AP. The UI then shows a plausible but wrong device frame. The iPod default also gives exactly the same values as the explicit Imeg5AP case, so from the result alone nobody can tell "mapped to Imeg5AP" from "not mapped at all". Only a diagnostic at the point of the fallback can separate the two.

The constructor has a smaller gap of the same kind. It runs Uri.TryCreate on each path separately and simply skips the assignment when parsing fails, so Mockup or Screenshot stays null. Every case here passes a literal pack string, but the constructor is public and other callers may pass their own paths. A null Uri surfaces later as a missing image far from its cause. The constructor should report the rejected text at the moment it rejects it.

For the channel I am using System.Diagnostics.Trace.TraceWarning. The file has no logger of its own. I do not know enough about the Activation and WALTR namespaces to rely on anything there, and Trace is in the standard library, is enabled in normal builds, and costs nothing when no listener is attached. That means one new using directive, System.Diagnostics, next to the existing ones. Debug.WriteLine would drop out of release builds, and release builds are exactly where an unmapped new model turns up, so Trace is the better fit. Warning is the right level: the program still works, but the result is a guess.

For the fallbacks I considered a plain Trace call in each default followed by the unchanged return. I prefer a small private static helper, TraceFallback, that takes a short branch description, the two enum arguments and the already-built fallback instance. It writes one warning and returns that same instance. Each default case then becomes "return TraceFallback(..., new DeviceImageParts(...))". The constructor arguments stay literally as they are, so the margins and paths cannot drift, and the message text is defined in one place instead of four. Because the helper reads the built object, the warning reports Mockup, Screenshot and both margins as they actually came out of the constructor, not as a second copy of the literals that could fall out of step.

The message names the branch ("iPodTouch model", "iPad model", "iPhone model" or "device type"), then the device type and the model, each by name and by underlying value. For the value I use the enum D format specifier, referring to the same argument twice in the composite format string. The numeric value matters for two reasons. A device type outside the tested three may not be a defined member, in which case its name prints as a number anyway. And when someone adds a new case, the comment above the iPod switch already points out that case labels need distinct underlying values, so seeing the value right away is useful.

Here is an example with today's lines. GetDeviceImageParts(IosDeviceType.iPad, IosDeviceModel.M68AP) takes the iPad branch, finds no M68AP case there and returns margins 95 and 99 with pro_3_11.png, with no output at all. After the change the same call returns an equal object, with the same margins, the same two pack URIs and a new instance, and also writes a warning. That warning starts "DeviceImageParts: no iPad model mapping for device type iPad" followed by its underlying value, then the model M68AP with its value. It ends with the pro_3_11.png mockup URI, the ios13_1668x2388.jpg screenshot URI and "margins 95, 99".

A second example: (IosDeviceType.iPodTouch, IosDeviceModel.Imeg5AP) hits its explicit case and writes nothing, while any unlisted iPod model gets the identical object and a warning. That is exactly the distinction the result alone cannot make. A device type outside the three branches produces the "no device type mapping" warning, with the iPhone silver pro max result named in it.

In the constructor I add an else to each TryCreate. It writes a warning that says which property was left null and quotes the rejected path, substituting "(null)" when the argument itself is null. Uri.TryCreate returns false for a null string, so that is a case that really occurs for a direct caller. The two checks stay independent, so a bad screenshot path still leaves Mockup set, as the existing comment says. The margins are untouched and no exception is thrown. The constructor's summary comment gets one clause about the warning.

As for edge cases, if a fallback's own constructor ever failed to parse a path, the helper would format a null Uri. Composite formatting prints null as an empty string, so the warning would show empty quotes, and the constructor's own warning would already have fired just before. The helper never dereferences Mockup or Screenshot beyond passing them to the formatter, so it cannot throw. It also returns the instance unchanged, so the caller still gets a fresh object on every call, as the method summary promises.

The comments also need attention. The header comment at the top of the file describes the defaults, so I extend it with one sentence saying that fallbacks and unparseable paths are reported through Trace. Each default-case comment and the else comment gains a line saying that the fallback is also reported as a warning. The statements about which values they return stay true, including "same values as the Imeg5AP case" and "exactly the iPhone default". I leave the explicit cases alone: they are real mappings, and logging them would only bury the fallbacks in noise.

Nothing a caller can observe through the API changes. The signatures, property values, margins and URIs are the same, and there are no new exceptions. The only new behaviour is trace output, which goes to whatever listeners the process has configured.

A test should attach a custom TraceListener, or one writing to a StringWriter, and pin down four things. First, that (iPodTouch, Imeg5AP) writes nothing while an unlisted iPod model writes one warning and returns the same margins and URIs as Imeg5AP. Second, that (iPad, M68AP) writes one warning containing "iPad model", "M68AP" and "pro_3_11.png". Third, that a device type cast from an out-of-range integer hits the "device type" warning and still returns margins 88 and 79. Fourth, that new DeviceImageParts(1, 2, null, valid path) leaves Mockup null, sets Screenshot, and writes one warning containing "(null)".

@@ -5,10 +5,12 @@
  * only matched against the cases of its own type's branch. Every case builds a new instance
  * through the constructor, which turns the two path strings into Uri values. Each branch ends in a
  * default case, and a device type outside the three tested ones gets the same result as the iPhone
- * default.
+ * default. Every fallback result and every path that cannot be turned into a Uri is reported as a
+ * warning through System.Diagnostics.Trace, so unmapped models show up in the trace output.
  */
 using Activation;
 using System;
+using System.Diagnostics;
 using WALTR;
 using WALTR.Enums;
 
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Stores the margins as given and converts each path string on its own. A path that cannot
 		/// be parsed leaves only its own property unset, so the other Uri and the margins are still
-		/// filled in.
+		/// filled in, and a warning naming the rejected path is written to the trace output.
 		/// </summary>
 		public DeviceImageParts(int marginLeft, int marginTop, string mockupPath, string screenshotPath)
 		{
@@ -35,12 +37,22 @@
 			{
 				Mockup = mockupUri;
 			}
+			else
+			{
+				// Mockup stays null; the warning keeps the rejected text so a broken path can be
+				// traced back to whoever supplied it.
+				Trace.TraceWarning("DeviceImageParts: mockup path '{0}' could not be parsed as a Uri; Mockup is left null.", mockupPath ?? "(null)");
+			}
 			// Parsed separately from the mockup path, so a failure here leaves Screenshot at its
 			// default of null while Mockup may still be set.
 			if (Uri.TryCreate(screenshotPath, UriKind.RelativeOrAbsolute, out Uri screenshotUri))
 			{
 				Screenshot = screenshotUri;
 			}
+			else
+			{
+				Trace.TraceWarning("DeviceImageParts: screenshot path '{0}' could not be parsed as a Uri; Screenshot is left null.", screenshotPath ?? "(null)");
+			}
 		}
 
 		/// <summary>
@@ -66,6 +78,26 @@
 		/// from the second path argument.
 		/// </summary>
 		public Uri Screenshot { get; set; }
+
+		/// <summary>
+		/// Writes a warning for a lookup that fell through to a default result, naming the branch,
+		/// the device type and the model by name and underlying value, together with the mockup,
+		/// screenshot and margins that were used instead. Returns the same instance so a default
+		/// case can report and return in one statement.
+		/// </summary>
+		private static DeviceImageParts TraceFallback(string branch, IosDeviceType deviceClassType, IosDeviceModel deviceModelType, DeviceImageParts fallback)
+		{
+			Trace.TraceWarning(
+				"DeviceImageParts: no {0} mapping for device type {1} ({1:D}), model {2} ({2:D}); using fallback mockup '{3}' with screenshot '{4}' and margins {5}, {6}.",
+				branch,
+				deviceClassType,
+				deviceModelType,
+				fallback.Mockup,
+				fallback.Screenshot,
+				fallback.MarginLeft,
+				fallback.MarginTop);
+			return fallback;
+		}
 
 		/// <summary>
 		/// Works in two levels: deviceClassType picks one of three switch statements, and
@@ -146,9 +178,11 @@
 						return new DeviceImageParts(58, 230, "pack://application:,,,/Images/Devices/iPodTouch/5_blue.png", "pack://application:,,,/Images/Devices/iPodTouch/ios13_640x1136.jpg");
 					// Any unlisted model, including a model that belongs to another family, gets
 					// 5_gray.png with ios13_640x1136.jpg and margins 58 and 230. These are the
-					// same values as the Imeg5AP case.
+					// same values as the Imeg5AP case, so only the trace warning written here
+					// tells a fallback apart from a mapped Imeg5AP.
 					default:
-						return new DeviceImageParts(58, 230, "pack://application:,,,/Images/Devices/iPodTouch/5_gray.png", "pack://application:,,,/Images/Devices/iPodTouch/ios13_640x1136.jpg");
+						return TraceFallback("iPodTouch model", deviceClassType, deviceModelType,
+							new DeviceImageParts(58, 230, "pack://application:,,,/Images/Devices/iPodTouch/5_gray.png", "pack://application:,,,/Images/Devices/iPodTouch/ios13_640x1136.jpg"));
 				}
 			}
 			else if (deviceClassType == IosDeviceType.iPad)
@@ -280,9 +314,11 @@
 					case IosDeviceModel.J323AP:
 						return new DeviceImageParts(96, 99, "pack://application:,,,/Images/Devices/iPad/pro_3_12.9.png", "pack://application:,,,/Images/Devices/iPad/ios13_2048x2732.jpg");
 					// Unlisted iPad models reuse the J320AP result: pro_3_11.png,
-					// ios13_1668x2388.jpg and margins 95 and 99.
+					// ios13_1668x2388.jpg and margins 95 and 99. The fallback is also reported
+					// as a trace warning.
 					default:
-						return new DeviceImageParts(95, 99, "pack://application:,,,/Images/Devices/iPad/pro_3_11.png", "pack://application:,,,/Images/Devices/iPad/ios13_1668x2388.jpg");
+						return TraceFallback("iPad model", deviceClassType, deviceModelType,
+							new DeviceImageParts(95, 99, "pack://application:,,,/Images/Devices/iPad/pro_3_11.png", "pack://application:,,,/Images/Devices/iPad/ios13_1668x2388.jpg"));
 				}
 			}
 			else if (deviceClassType == IosDeviceType.iPhone)
@@ -433,17 +469,20 @@
 					case IosDeviceModel.D83APp:
 						return new DeviceImageParts(88, 79, "pack://application:,,,/Images/Devices/iPhone/11_green_pro_max.png", "pack://application:,,,/Images/Devices/iPhone/ios13_1242x2688.jpg");
 					// Unlisted iPhone models get 11_silver_pro_max.png, the same values as the
-					// D79APp1 and D83APp1 case.
+					// D79APp1 and D83APp1 case. The fallback is also reported as a trace
+					// warning.
 					default:
-						return new DeviceImageParts(88, 79, "pack://application:,,,/Images/Devices/iPhone/11_silver_pro_max.png", "pack://application:,,,/Images/Devices/iPhone/ios13_1242x2688.jpg");
+						return TraceFallback("iPhone model", deviceClassType, deviceModelType,
+							new DeviceImageParts(88, 79, "pack://application:,,,/Images/Devices/iPhone/11_silver_pro_max.png", "pack://application:,,,/Images/Devices/iPhone/ios13_1242x2688.jpg"));
 				}
 			}
 			else
 			{
 				// Reached for any device type other than iPodTouch, iPad and iPhone. It returns
 				// exactly the iPhone default, so an unexpected type still gets an iPhone mockup
-				// rather than null.
-				return new DeviceImageParts(88, 79, "pack://application:,,,/Images/Devices/iPhone/11_silver_pro_max.png", "pack://application:,,,/Images/Devices/iPhone/ios13_1242x2688.jpg");
+				// rather than null, and the unexpected type is reported as a trace warning.
+				return TraceFallback("device type", deviceClassType, deviceModelType,
+					new DeviceImageParts(88, 79, "pack://application:,,,/Images/Devices/iPhone/11_silver_pro_max.png", "pack://application:,,,/Images/Devices/iPhone/ios13_1242x2688.jpg"));
 			}
 		}
 	}
